The recent-project tests only delete the sole entry in the list, so a delete that wiped everything would still pass. The unit reset check also looks only at unit names, not whether conversion is switched off and the stored index goes back to the default.

RecentProjects_AreKeyedByForwardSlashPath adds two paths that collapse into one entry, deletes it by its backslash form, and then asserts that the list is empty. That proves the backslash form is matched. It does not prove that DeleteProject is selective. If DeleteProject cleared the whole list, or removed the first entry whatever the path, the test would still end in Assert.Empty. A separate case is needed with two distinct paths, where deleting one leaves the other in place.

I prefer a new fact over a second project in the existing test. That test is about path keying, and its Assert.Single after the two adds depends on there being exactly one project. A separate test keeps each check focused. The new test adds "C:/venues/hall.vs" and "C:/venues/arena.vs", then deletes @"C:\venues\hall.vs". Assert.Single on GetProjects should give the arena entry, and its FilePath and VenueName should be "C:/venues/arena.vs" and "Arena". A delete that cleared the list fails that Assert.Single. A delete that compared raw strings without normalising would leave two entries and fail too. The other arguments match the existing calls ("img", "d", a date, false), so the new test depends on no behaviour of those arguments.

The unit test reads UnitConversionRequired as true at index 2, and the existing comment says index 1, the metric default, is what ResetUnitSettings restores. After the reset it checks only "m" and METRIC. Two more checks cover the rest of the reset: UnitConversionRequired goes back to false, and GetUnitSettings().appSettings.Unit equals 1. Before the reset that index reads 2, so a reset that changed the names but left the stored index alone would now fail. The comment already describes this outcome, so it stays as it is.

No existing assertion is removed or loosened. Both changes add coverage using only calls the file already makes.

@@ -39,6 +39,22 @@
     }
 
     [Fact]
+    public void RecentProjects_DeleteRemovesOnlyTheMatchingPath()
+    {
+        var data = new PredictionData();
+        var projects = new UserProjectsAccess(data);
+        var date = new DateTime(2024, 1, 1);
+
+        // Deleting one path by its backslash form leaves every other recent project in place.
+        projects.AddProject("C:/venues/hall.vs", "Hall", "img", "d", date, false);
+        projects.AddProject("C:/venues/arena.vs", "Arena", "img", "d", date, false);
+        projects.DeleteProject(@"C:\venues\hall.vs");
+
+        var remaining = Assert.Single(projects.GetProjects());
+        Assert.Equal(("C:/venues/arena.vs", "Arena"), (remaining.FilePath, remaining.VenueName));
+    }
+
+    [Fact]
     public void UnitSettings_SwitchToImperialAndReset()
     {
         var data = new PredictionData();
@@ -55,6 +71,8 @@
 
         settings.ResetUnitSettings();
         Assert.Equal(("m", MeasuringUnitType.METRIC), (settings.GetSelectedUnitName(), settings.GetMeasuringUnitType()));
+        Assert.False(settings.UnitConversionRequired());
+        Assert.Equal(1, settings.GetUnitSettings().appSettings.Unit);
     }
 
     [Fact]
